In an interactive tactical battle, an instance that is not the server plays steps at normal speed however many are waiting. After a stall it stays behind for the rest of the battle, and the player acts on an outdated picture. It should run faster until it is nearly level again, without freezing on a long backlog or changing the battle's outcome. Server and simulated battles should behave as they do now.

An interactive battle advances by adding `deltaTime` to `stepTime` and reaching a step boundary once that is at least `STEP_DURATION`, which is 50. Steps come in through `PushStep`, which the battlefield calls when an `ActionTacticalStep` reaches it, and they wait in `gameSteps`. Each boundary probably takes one waiting step, oldest first; I still have to confirm that in the body below the boundary check. One call to `Tick` adds one `deltaTime` whatever the queue holds, so an instance that stalls while steps keep arriving resumes at normal speed and never closes the gap. `STEP_TOLERANCE`, set to 2, looks meant for this, though a search should confirm that nothing uses it yet.

The fix I prefer is to run extra ticks of the same length while more than `STEP_TOLERANCE` steps wait. Stretching `deltaTime` would be shorter, but it would feed the battlefield different time slices from the server's, and a simulation that depends on slice size could drift. Draining several steps at one boundary is worse, because orders would run without the movement that belongs between them. Repeating whole ticks keeps the sequence of ticks and boundaries and only fits more of it into one call. Putting this inside `Tick` also serves both the loop over `frameTime` and the tactical view's calls to `TickBattles`, with no change at the callers.

Take an instance that is already processing, with `stepTime` at 0, six steps waiting and a tick of 33. Today one call leaves `stepTime` at 33 and all six steps waiting. With up to three extra ticks, `stepTime` goes to 33, then 66, which takes a step and leaves 16, then 49, then 82, which takes another and leaves 32. Four steps remain after 132 ms of battle. With two steps waiting, the count is not above the tolerance, so the call runs a single tick as it does now. Those two steps remain as a small cushion against uneven arrival.

The limit of three extra ticks matters because a long stall can leave a large queue, and draining it in one call would freeze the view. At most four ticks per call means catching up at up to four times normal speed, which the player will see as the battle hurrying. The server is excluded because its ticks produce the steps, so speeding it up would only push everyone else further behind. Simulated battles return before this point. Since a tick may end the battle, `active` is checked before each extra one. The loop over `frameTime` still subtracts one `tickTime` per call, which is right because the extra ticks recover lost time, but its comment has to say so.

A test should pin down the six-step example, the exact boundary of two versus three waiting steps, and the four-tick ceiling with a large queue. It should also show that a server instance runs one tick per call even with a queue. The most valuable check feeds the same steps to a lagging instance and a punctual one, then compares their battlefields after the same number of ticks.

@@ -22,7 +22,14 @@
 {
 	public class TacticalRealtime : IDisposable
 	{
+		/// <summary>
+		/// Steps that may wait on a non-server instance before it runs extra ticks to catch up.
+		/// </summary>
 		private const int STEP_TOLERANCE = 2;
+		/// <summary>
+		/// Caps the extra ticks per call to Tick, so a long backlog is worked off over several calls.
+		/// </summary>
+		private const int MAX_CATCH_UP_TICKS = 3;
 		private const int STEP_DURATION = 50;
 		public const int TICK_TIME = 33;
 		/// <summary>
@@ -153,7 +160,8 @@
 						updateStopwatch.Start();
 						// A fixed-step accumulator: it runs as many whole ticks as frameTime
 						// covers and carries the rest, for example frameTime 70 with tickTime 33
-						// runs two ticks and leaves 4.
+						// runs two ticks and leaves 4. Catch-up ticks added inside Tick are not
+						// charged to frameTime.
 						while (frameTime >= tickTime) {
 							Tick(tickTime);
 							frameTime -= tickTime;
@@ -205,6 +213,27 @@
 				return;
 			}
 
+			TickInteractive(deltaTime);
+			// Extra ticks keep the normal length, so the battlefield goes through the same
+			// sequence of ticks and steps as on an instance that never fell behind.
+			for (var i = 0; i < MAX_CATCH_UP_TICKS && IsLagging(); i++) {
+				TickInteractive(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// The server produces the steps, so only other instances can fall behind.
+		/// </summary>
+		private bool IsLagging()
+		{
+			return active && !battlefield.universe.IsServer && gameSteps.Count > STEP_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Runs a single tick of an interactive battle.
+		/// </summary>
+		private void TickInteractive(int deltaTime)
+		{
 			if (processing) {
 				stepTime += deltaTime;
 				if (stepTime >= STEP_DURATION) {
